The manager can only handle one cut scene at a time. Starting another while one plays ends the first without its callback, so a sequence has to be chained by hand from each completion callback. That chaining is fragile: a scene started from the callback and asked to be destroyed at its end is destroyed at once.

Callers need to line up scenes that follow one another without a gap, each with its own callback and cleanup, at the camera depth already chosen. Starting a scene directly or stopping should drop whatever still waits. Existing calls must keep working.

The class describes itself as playing one cut scene at a time, and its state matches: one playing flag, one destroy flag, one set of cameras. Play says in its comment that a scene still playing is ended first without its callback. That is right for an interruption, but it is the only way in, so two scenes meant to follow each other cannot simply be handed over in order.

The workaround the class invites is to start the second scene from the first one's completion callback, and the end of Update makes that unsafe. It invokes the callback and only then tests m_DestroyOnComplete. There is a single such flag, so if the callback starts a new scene, the value tested is probably the new scene's, and DestroyPlayingObject then acts on whatever object is current by that time.

Take scene A with a callback that calls Play(B, null, true). Under the present lines, A ends, the callback makes B the current scene with the destroy flag set to true, control returns to Update, the test succeeds and B is destroyed in the frame it began. With false as the last argument B survives, which makes the fault look random to whoever writes the callback. Under the new lines, Update sees after the callback that m_IsPlaying is true again and returns, so B plays on.

Repairing only that return would make hand-made chains possible, yet every caller would still nest callbacks, and one with no callback to offer would have to invent one. I know of a caller that does exactly Play(entityCutScene, null, true), so scenes without a callback are ordinary here. A queue inside the manager is the better fit, because Update already knows the moment a scene ends.

I add a public Enqueue with the same three parameters as Play. When nothing plays and nothing waits, it goes straight to Play, so a caller need not check the state first. Otherwise it stores the object, the callback and the destroy choice together in a small private class. Keeping the three together matters: each scene must finish under its own terms, not under those of the scene before it.

A waiting object has to be inactive. Cut scenes carry their own cameras, so an instantiated scene left active would probably render over the one being watched, and its animations could start early. Enqueue therefore deactivates the object, except when it is the object currently playing, since queuing a replay of that one must not switch it off midway. A null object is ignored.

The existing body of Play becomes a private StartScene, and Play turns into three steps: drop the queue, forget the remembered camera depth, start the scene. The signature and its default arguments stay, so existing calls compile and, with nothing queued, reach the same starting code. The alternative of making Play itself wait behind a running scene would silently change what current callers get, so I leave it as the interrupting call.

Dropping the queue raises a question of ownership. A scene queued with destroyOnComplete true was handed over for good, and if it never plays nobody else is likely to clean it up, so ClearQueue destroys it. One queued with false still belongs to its caller and is left inactive. The object passed to Play is spared even if it also waits in the queue, otherwise Play would destroy the very scene it is about to start. Stop spares the playing object in the same way, because it promises to leave the scene where it is.

Stop must empty the queue for a further reason. Update now looks for a waiting scene whenever nothing is playing, so a queue left behind by Stop would bring the next scene up one frame later, which is the opposite of stopping. DestroyPlayingObject I treat differently: it removes one scene, so the ones behind it stay and the next begins on the following update. This also means a completion callback that calls it does not lose the rest of the sequence.

The change from one scene to the next happens inside the same Update. After the callback, the finished object is destroyed if that was asked, and PlayNextQueued starts the next one straight away. Waiting for the following Update would leave a frame without a cut scene camera. For A playing with B queued, the old interface can only replace A early; now A ends, A's callback runs, and B is playing before that Update returns. IsPlaying reads false only within the callback itself.

Starting a queued scene goes through StartScene and so lets go of the previous object just as Play does, even when that object was not marked for destruction. I say this in the comment on Enqueue, because a caller who wants to keep a finished scene would otherwise be surprised.

Camera depth needs carrying as well. SetCameraPriority sets the depth on the cameras currently held, so a follow-up scene would come up with its own authored depth and could fall behind a view the first one covered. If the caller sets 50 during A, B's cameras now receive 50 as soon as B starts. I store the value as a nullable float, since any number could be a legitimate depth, and Play clears it so that a directly started scene keeps its own depth.

A queued object can be destroyed by other code before its turn. PlayNextQueued passes over such entries and goes on to the next one, without running their callbacks, and the comment there says so. It loops rather than testing only the head, so one lost scene neither stalls the rest nor costs a frame.

Tests should pin the order of two queued scenes and their callbacks, that B survives when A's callback plays it with destruction requested, and that Play and Stop drop waiting scenes, destroying only those handed over for good. I would also check that the depth reaches a queued scene but not one started by Play, and that DestroyPlayingObject leads on to the next scene. The fade to white takes no part in any of this.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays one cut scene at a time: an instantiated object whose animations run to their end, seen
 /// through the camera it carries. IsPlaying stays true until every animation of the scene has
 /// finished; then onComplete runs once and, when asked at Play, the scene object is destroyed.
+/// Scenes given to Enqueue wait behind the playing one and follow it in order.
 /// </summary>
 public class CutSceneManager : Singleton<CutSceneManager>
 {
@@ -19,6 +21,15 @@
 	private Camera[] m_Cameras = new Camera[0];
 	private bool m_IsPlaying;
 	private bool m_DestroyOnComplete;
+	private float? m_CameraPriority;
+	private readonly Queue<QueuedScene> m_Queue = new Queue<QueuedScene>();
+
+	private class QueuedScene
+	{
+		public GameObject cutScene;
+		public Action onComplete;
+		public bool destroyOnComplete;
+	}
 
 	public bool IsPlaying
 	{
@@ -31,9 +42,39 @@
 	}
 
 	/// <summary>
-	/// Starts the cut scene object. A scene still playing is ended first without its callback.
+	/// Starts the cut scene object. A scene still playing is ended first without its callback, and
+	/// scenes waiting in the queue are dropped without theirs.
 	/// </summary>
 	public void Play(GameObject cutScene, Action onCompleteCallback = null, bool destroyOnComplete = false)
+	{
+		ClearQueue(cutScene);
+		m_CameraPriority = null;
+		StartScene(cutScene, onCompleteCallback, destroyOnComplete);
+	}
+
+	/// <summary>
+	/// Plays the cut scene after the playing one and all queued before it, or at once when there are
+	/// none. The object is inactive while it waits; as with Play, its start destroys the scene before.
+	/// </summary>
+	public void Enqueue(GameObject cutScene, Action onCompleteCallback = null, bool destroyOnComplete = false)
+	{
+		if (cutScene == null)
+		{
+			return;
+		}
+		if (!m_IsPlaying && m_Queue.Count == 0)
+		{
+			Play(cutScene, onCompleteCallback, destroyOnComplete);
+			return;
+		}
+		if (cutScene != m_PlayingObject)
+		{
+			cutScene.SetActive(false);
+		}
+		m_Queue.Enqueue(new QueuedScene { cutScene = cutScene, onComplete = onCompleteCallback, destroyOnComplete = destroyOnComplete });
+	}
+
+	private void StartScene(GameObject cutScene, Action onCompleteCallback, bool destroyOnComplete)
 	{
 		if (m_PlayingObject != null && m_PlayingObject != cutScene)
 		{
@@ -55,11 +96,19 @@
 			m_Animations[i].Play();
 		}
 		m_IsPlaying = true;
-	}
-
-	/// <summary>Draws the cut scene's cameras above others: a higher depth renders later.</summary>
+		if (m_CameraPriority.HasValue)
+		{
+			SetCameraPriority(m_CameraPriority.Value);
+		}
+	}
+
+	/// <summary>
+	/// Draws the cut scene's cameras above others: a higher depth renders later. Queued scenes take
+	/// the same depth when they start; the next Play forgets it.
+	/// </summary>
 	public void SetCameraPriority(float depth)
 	{
+		m_CameraPriority = depth;
 		for (int i = 0; i < m_Cameras.Length; i++)
 		{
 			if (m_Cameras[i] != null)
@@ -69,9 +118,12 @@
 		}
 	}
 
-	/// <summary>Stops the playing scene where it is; onComplete does not run.</summary>
+	/// <summary>
+	/// Stops the playing scene where it is; onComplete does not run. Queued scenes are dropped.
+	/// </summary>
 	public void Stop()
 	{
+		ClearQueue(m_PlayingObject);
 		for (int i = 0; i < m_Animations.Length; i++)
 		{
 			if (m_Animations[i] != null)
@@ -94,7 +146,9 @@
 		});
 	}
 
-	/// <summary>Destroys the scene object and forgets it.</summary>
+	/// <summary>
+	/// Destroys the scene object and forgets it. A scene queued behind it starts on the next update.
+	/// </summary>
 	public void DestroyPlayingObject()
 	{
 		m_IsPlaying = false;
@@ -107,10 +161,38 @@
 		m_Cameras = new Camera[0];
 	}
 
+	/// <summary>Drops all queued scenes, destroying those handed over for it, except keep.</summary>
+	private void ClearQueue(GameObject keep)
+	{
+		while (m_Queue.Count > 0)
+		{
+			QueuedScene dropped = m_Queue.Dequeue();
+			if (dropped.destroyOnComplete && dropped.cutScene != null && dropped.cutScene != keep)
+			{
+				Destroy(dropped.cutScene);
+			}
+		}
+	}
+
+	/// <summary>Starts the next queued scene; one destroyed while waiting is passed over without its callback.</summary>
+	private void PlayNextQueued()
+	{
+		while (m_Queue.Count > 0)
+		{
+			QueuedScene next = m_Queue.Dequeue();
+			if (next.cutScene != null)
+			{
+				StartScene(next.cutScene, next.onComplete, next.destroyOnComplete);
+				return;
+			}
+		}
+	}
+
 	private void Update()
 	{
 		if (!m_IsPlaying)
 		{
+			PlayNextQueued();
 			return;
 		}
 		if (m_PlayingObject != null)
@@ -130,9 +212,15 @@
 		{
 			callback();
 		}
+		// The callback may have started a scene of its own, which must not be destroyed here.
+		if (m_IsPlaying)
+		{
+			return;
+		}
 		if (m_DestroyOnComplete)
 		{
 			DestroyPlayingObject();
 		}
+		PlayNextQueued();
 	}
 }
